When a set of edited or uploaded documents contains even one with empty required fields, the complete ones suffer for it. They are never offered for check-in, and when incomplete uploads are set to be deleted, the complete ones are deleted too. After the required-field warning, complete documents should get the same check-in offer they would get on their own, and only incomplete documents should be deleted. Cancelling that offer must stop everything, with nothing deleted. The upload warning should use its single or several wording according to the number of incomplete documents. Sets that are wholly complete or wholly incomplete behave as now.

The decision sits in process. It asks hasNotValidForCheckin, which is true as soon as any tracked item matches ViewItem.PredInvalidForCheckin. If so, it calls leaveEmptyRequiredFields; only the else branch calls leaveModifiedProperties. The two conversations therefore exclude each other for the whole set, although the test that picks between them is about single items.

The first consequence is a missing offer. In a set with one incomplete document, the user answers the warning, process moves on to reverting dirty metadata, and the complete documents are closed along with the incomplete one. Nobody is asked whether the finished ones should be checked in. They stay checked out for a reason that has nothing to do with them.

The second consequence is worse. When sync is true and ifDeleteUnvalidated is true, the array passed to delete is built from _currentViewItems, that is, from every tracked item. The present comment admits it: deletion removes all of them, not only the invalid ones. The configuration behind this is probably meant for documents with empty required fields, so losing a complete upload this way is hard to defend.

Take an upload of three documents A, B and C, where only B has an empty required field and delete mode is on. Under the present lines the warning appears, delete receives A, B and C, all three are closed and process returns true. Under the new lines the warning appears, A and C go to the check-in offer if they can be checked in, and then delete receives B alone.

Take the same three documents with delete mode off. Today the warning uses EmptyRequiredAfterSeveral after the operation, because three items are tracked, and no check-in offer follows. With the change one item is incomplete, so the key is EmptyRequiredAfterSingle, and A and C are offered afterwards. B is then reverted if its metadata is dirty, and closed, as it is today.

I can reuse leaveModifiedProperties for the rest of the set without teaching it anything. It already selects its candidates from the tracked list through PropertyPredicate, and its comment says that only items valid for check-in are offered and that an empty selection yields true. In a mixed set it therefore skips the incomplete documents by itself, and in a wholly incomplete set it adds no second dialog.

The order of the steps matters more than the steps themselves. Deleting straight after the warning would be the smallest change, but before an operation the check-in offer can stop the conversation. A user who cancels there would find the incomplete documents gone although the operation was called off. So I put the offer between the warning and the deletion, and delete only when both have left sync true. The existing early return on a false sync then covers the cancel.

Because check-in may now start before the deletion, I don't want to decide what to delete by looking at the items only at that late point. A document being checked in could conceivably report a different state by then. I take the list of incomplete items before the first dialog and treat it as the upper limit of what may be deleted.

That early list alone is not quite enough either, since dialogs take time and tracked items may be replaced or closed meanwhile. At deletion time I ask again for the incomplete tracked items and keep only those that were also in the early list. A document has to be incomplete at both moments and still be tracked. If nothing passes, delete isn't called at all. This always errs towards keeping a document.

After a deletion the present code returns true at once. With a mixed set that would leave complete documents tracked, for instance ones that cannot be offered for check-in. I let the flow continue into the existing loop that reverts dirty metadata, refreshes and closes, and return true only afterwards. A local flag carries the fact that deletion took place. For a wholly incomplete set the loop usually finds nothing left, so the outcome is the same.

I keep the return before restoreSelection in the deletion case, as today. The captured explorer selection may contain documents that have just been handed over for deletion, and bringing it back would invite trouble. It also keeps the result at true whatever bit 128 says, which is what the present deletion path gives.

The choice of wording has to follow as well. Both message methods compare _currentViewItems.size() with 1, so a warning about one incomplete document among three speaks of several. Counting the incomplete items fixes that, while the branches for delete mode and the Modified context keep their keys. It still has to be checked whether the single text takes a document name from somewhere, since that name would need to be the incomplete one.

hasNotValidForCheckin stays public with the same answer. HideWindowMessageOperation uses it to decide about the properties window, so I add a separate private way to get the items instead of altering it. Both rest on the same predicate, so whenever the method says yes, the list has at least one entry. The comments that describe the either-or choice and the removal of everything would become false, so they change too.

Tests should pin down the mixed set first: A and C complete, B incomplete, delete mode on, with delete receiving exactly B. A cancelled check-in offer before an operation should return false with no call to delete and all three items still tracked. A wholly incomplete set should show one dialog, delete everything and return true. A wholly complete set should see only the check-in offer. Last, an upload without delete mode should give the single key for one incomplete item out of three and the several key for two.

@@ -5,9 +5,11 @@
  * handler with the model as listener and metadata handler, and cleanup undoes that and clears it
  * from the sidebar once no tracked item is left. onOperationStart and onOperationEnd both funnel
  * into process, guarded by the _handlingRequest flag so a second request is turned away while one
- * is in progress. process picks the required-field path or the modified-properties path, reverts
- * and refreshes dirty items, closes the tracked items and restores the explorer selection captured
- * by ItemsSelector. _currentViewItems and _viewAddInfo are parallel lists kept index-aligned.
+ * is in progress. process warns about the items with empty required fields first, then offers
+ * check-in for the complete ones, and deletes only the incomplete ones when the upload
+ * configuration asks for it. After that it reverts and refreshes dirty items, closes the tracked
+ * items and, unless something was deleted, restores the explorer selection captured by
+ * ItemsSelector. _currentViewItems and _viewAddInfo are parallel lists kept index-aligned.
  */
 namespace com.daltedor.sharepoint.sidebar.properties
 {
@@ -150,6 +152,33 @@
 		}
 
 		/// <summary>
+		/// The tracked items that make hasNotValidForCheckin true, at the moment of the call.
+		/// </summary>
+		private java.util.List getUnvalidatedItems()
+		{
+			return JColl.select(_currentViewItems, new ViewItem.PredInvalidForCheckin());
+		}
+
+		/// <summary>
+		/// Deletes and closes the incomplete items and leaves every other tracked item alone.
+		/// </summary>
+		/// <param name="unvalidated"> The items that were incomplete when the request began. </param>
+		private void deleteUnvalidated(java.util.List unvalidated)
+		{
+			// Dialogs and a check-in may have run since the list was taken, so an item is deleted
+			// only if it is still tracked and still incomplete; an item that became incomplete in
+			// the meantime is kept, because the user was not warned about it.
+			java.util.ArrayList toDelete = new java.util.ArrayList(getUnvalidatedItems());
+			toDelete.retainAll(unvalidated);
+
+			if(toDelete.size() == 0)
+				return;
+
+			_sidebar.getUserOperations().delete((ViewItem[]) toDelete.toArray(new ViewItem[0]), false);
+			close(toDelete);
+		}
+
+		/// <summary>
 		/// The cast to DocumentItem runs only after canCheckIn returns true, because &amp;&amp;
 		/// short-circuits.
 		/// </summary>
@@ -253,19 +282,35 @@
 			//Item selection should be done in UI thread synchronously.
 			ItemsSelector reselectInUI = new ItemsSelector(this, !ended); //remember the current selection
 
-			// If any tracked item fails the check-in test the required-field path runs, otherwise
-			// the check-in offer; reselectInUI has already captured the explorer selection and may
-			// select items only before the operation.
+			// Set once the incomplete items have been handed over for deletion.
+			bool deleted = false;
+
+			// If any tracked item fails the check-in test the required-field path runs first and
+			// the check-in offer follows for the items that pass; otherwise only the check-in
+			// offer runs. reselectInUI has already captured the explorer selection and may select
+			// items only before the operation.
 			if(hasNotValidForCheckin())
 			{
+				// Taken before any dialog or check-in, so that nothing outside this list can be
+				// deleted later in the request.
+				java.util.List unvalidated = getUnvalidatedItems();
+
 				sync = leaveEmptyRequiredFields(ended, operationType, dialogHandler, reselectInUI);
-				// Deletion needs both a continuing answer and upload delete mode, and it removes
-				// every tracked item, not only the invalid ones.
+
+				// The incomplete items are left out of the offer by leaveModifiedProperties itself,
+				// which shows no dialog when there is no other item to check in.
+				if(sync)
+				{
+					sync = leaveModifiedProperties(ended, operationType, dialogHandler, reselectInUI);
+				}
+
+				// Deletion needs upload delete mode and a continuing answer from both steps, so
+				// cancelling the check-in offer deletes nothing. Complete items are never deleted;
+				// those still tracked are reverted and closed below.
 				if(sync && ifDeleteUnvalidated())
 				{
-					_sidebar.getUserOperations().delete((ViewItem[]) _currentViewItems.toArray(new ViewItem[0]), false);
-					close(_currentViewItems);
-					return true;
+					deleteUnvalidated(unvalidated);
+					deleted = true;
 				}
 			}
 			else
@@ -297,6 +342,11 @@
 				new ItemsRefreshOperation(_sidebar, (ViewItem[]) toRefresh.toArray(new ViewItem[0])).start();
 
 			close(_currentViewItems);
+
+			// The captured selection may contain items that were just deleted, so it is not
+			// restored in that case and the operation goes on.
+			if(deleted)
+				return true;
 
 			// restoreSelection returns true only if selectItemInUI had selected items during this
 			// request. Without bit 128 the result is true; with bit 128 it is true only when
@@ -357,8 +407,9 @@
 			bool sync = completed;
 
 
-			// Only items that may be checked in and are valid for check-in are offered; with none,
-			// true lets process revert and close everything.
+			// Only items that may be checked in and are valid for check-in are offered, also when
+			// incomplete items are tracked beside them; with none, true lets process go on to
+			// delete the incomplete items if configured, and to revert and close the rest.
 			java.util.List itemsToCheckIn = JColl.select(_currentViewItems, new PropertyPredicate(this));
 
 			if(itemsToCheckIn.size() == 0)
@@ -499,7 +550,8 @@
 		private bool leaveRequiredAfterOperation(IDialogHandler dialogHandler)
 		{
 			// The dialog result is ignored and true is always returned, so process goes on to
-			// discard edits or delete.
+			// offer check-in for the complete items and then to discard edits or delete the
+			// incomplete ones.
 			showContinueCheckedOutDialog(getAfterEmptyRequiedFieldsMessage(), JUIUtil.YesNoStrings, 0, dialogHandler);
 
 			return true;
@@ -523,14 +575,16 @@
 
 		private MessageKey getAfterEmptyRequiedFieldsMessage()
 		{
-			// Delete mode wins; Modified always uses the single message; e.g. an Upload of 3 items
-			// without delete mode gives EmptyRequiredAfterSeveral.
+			// Delete mode wins; Modified always uses the single message; otherwise the number of
+			// incomplete items decides, e.g. an Upload of 3 items without delete mode gives
+			// EmptyRequiredAfterSingle if 1 of them is incomplete and EmptyRequiredAfterSeveral if
+			// 2 are.
 			if(ifDeleteUnvalidated())
 				return MessageKey.EmptyRequiredDelete;
 			else if(_context == PropertiesChangeHandler.Context.Modified)
 				return MessageKey.EmptyRequiredAfterSingle;
 			else
-				return (_currentViewItems.size() == 1) ? MessageKey.EmptyRequiredAfterSingle : MessageKey.EmptyRequiredAfterSeveral;
+				return (getUnvalidatedItems().size() == 1) ? MessageKey.EmptyRequiredAfterSingle : MessageKey.EmptyRequiredAfterSeveral;
 		}
 
 		protected internal override TaxonomyField getTaxonomyField()
@@ -545,7 +599,7 @@
 			else if(_context == PropertiesChangeHandler.Context.Modified)
 				return MessageKey.EmptyRequiredBeforeSingle;
 			else
-				return (_currentViewItems.size() == 1) ? MessageKey.EmptyRequiredBeforeSingle : MessageKey.EmptyRequiredBeforeSeveral;
+				return (getUnvalidatedItems().size() == 1) ? MessageKey.EmptyRequiredBeforeSingle : MessageKey.EmptyRequiredBeforeSeveral;
 		}
 
 		public virtual ViewItem[] getViewItems()
